Sorting the list goes wrong for some sort expressions. A column whose name contains a space cannot be sorted, a lower-case "asc" sorts descending, as does an ascending first column followed by further ones, and an expression with no direction fails. The leading column should sort in the direction written, whatever its case. Text without a recognised direction should count as a column name, sorted ascending. Otherwise users see wrongly ordered or stale rows.

The handler splits GridControl.Sort on every space, takes the first piece as the column and the second as the direction. That only holds for a name without spaces followed by exactly "ASC" or "DESC". With "First Name DESC" the pieces are "First", "Name" and "DESC", so the lookup key becomes "first" and the direction test looks at "Name". If the map has no "first", the lookup raises KeyNotFoundException, and as the comment there says, the grid gets no new DataSource. Were there a separate column called "First", the list would silently be sorted by that one instead.

The direction test has its own fault: anything that is not the exact token "ASC" means descending. "Name asc" therefore sorts descending, the opposite of what it says. "Name ASC, Age DESC" does too, because the second piece is "ASC," with the comma attached. A bare "Name" has no second piece at all, so reading columnAndSort[1] goes out of range before SortTo is reached.

Cutting at the last space is the obvious small repair, but it would turn "Name DESC, Age ASC" into a column called "Name DESC, Age", which breaks an expression that sorts by Name today. Cutting at the first comma first would in turn damage a column name that contains a comma. I prefer to look for the first ASC or DESC that is followed by a comma or the end of the text, and to take everything before it as the name. A regular expression says this in one line, at the price of one more using directive. SortTo takes a single property and direction, so only the leading column is applied, as now.

With the new lines "First Name DESC" gives the key "first name" and Descending, "Name asc" gives "name" and Ascending, and "Name ASC, Age DESC" gives "name" and Ascending. "Name DESC" still gives "name" and Descending. A bare "Name" finds no match, so the trimmed text is the column and Ascending is the default. The one form that loses something is a word that is no direction, such as "Name foo": it sorts Name descending today and becomes a lookup for "name foo", which I find more honest than guessing. A column I know callers use, "247", has no space, so "247 ASC" resolves as before.

The key is still lower-cased, so the map has to hold the spaced name in lower case; it probably does, but that needs checking, as does whether the grid ever wraps such names in brackets, which this does not unwrap. The comments describing the split and the descending fallback become false and have to be rewritten. A test should pin the property and direction passed to SortTo for a spaced name, both cases of each direction, a missing direction, a two-column expression, and a name containing a comma.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing.Text;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -190,22 +191,25 @@
 					SBDataViewE dataView = _data.GetData2();
 					//this is because NeedDataSource event is fired before Sort event
 					if (GridControl.Sort != "") {
-						// GridControl.Sort has the form "<column> <direction>". For example, "Name
-						// DESC" splits into ["Name", "DESC"], which looks up the key "name" with a
-						// descending direction.
-						string[] columnAndSort = GridControl.Sort.Split(' ');
-						ListSortDirection direction;
-						// Only the exact token "ASC" sorts ascending. Any other second token,
-						// including lower-case "asc", sorts descending.
-						if (columnAndSort[1] == "ASC") {
-							direction = ListSortDirection.Ascending;
-						} else {
-							direction = ListSortDirection.Descending;
+						// GridControl.Sort has the form "<column> <direction>", and the column name
+						// may itself contain spaces. The name ends at the first ASC or DESC, in any
+						// case, that is followed by a comma or the end of the text. For example,
+						// "First Name DESC" looks up the key "first name" with a descending
+						// direction. Only the leading column of a longer list is applied.
+						Match sortMatch = Regex.Match(GridControl.Sort, @"^(.+?)\s+(ASC|DESC)\s*(,|$)", RegexOptions.IgnoreCase);
+						// Without a direction the whole text is the column, sorted ascending.
+						string columnName = GridControl.Sort.Trim();
+						ListSortDirection direction = ListSortDirection.Ascending;
+						if (sortMatch.Success) {
+							columnName = sortMatch.Groups[1].Value;
+							if (sortMatch.Groups[2].Value.Equals("DESC", StringComparison.OrdinalIgnoreCase)) {
+								direction = ListSortDirection.Descending;
+							}
 						}
 						// The map key is lower-cased, so the map must hold lower-case names. A
 						// column missing from the map raises KeyNotFoundException, which the catch
 						// below logs, and the grid then gets no new DataSource.
-						dataView.SortTo(_namePropertyId[columnAndSort[0].ToLower()], direction);
+						dataView.SortTo(_namePropertyId[columnName.ToLower()], direction);
 					}
 					GridControl.DataSource = dataView;
 				}
